When the axis type in the plugin options matches the view, the view receives every dimension of every other data axis in the list. It is all or nothing: a chart with several data axes cannot keep one of them, or a single dimension, from reaching the target axis. Let the options object optionally decide which source axes and which of their dimensions are carried over, whether or not those options carry the axis type themselves. An axis that is turned down should not have its data model read. Options that express no choice must keep today's result and order.

Once the option type equals axisView.axisType, the loop over axisViews makes only two distinctions: it skips the target view itself, and it skips anything that is not an IAxisDataView. Everything else goes through. Each remaining axis has its data model fetched, and each dimension in the returned array is handed to _applyDimension. The options contribute the type, and the strict mode when they get wrapped, but nothing in them can influence what is copied after the match.

That is fine for two axes, but coarse for more. Take a target T and a list holding T, A with dimensions d1 and d2, and B with d3. A match gives T the dimensions d1, d2 and d3, in that order. If B is there for an unrelated scale, the only ways to keep d3 away from T are to take B out of the list or to make the type not match, and the second also loses d1 and d2.

The choice belongs to the options, because they already state which target the plugin works on. The code has a pattern for optional capabilities: it tests the options object for IStrictModeOption and falls back when the interface is absent. I follow that with a second optional interface, IAxisDimensionSelectorOption, which has one question about a source axis and one about a single dimension. Extending IAxisTyped or IChartOption instead would force every implementer to answer, and those probably exist elsewhere in the program.

A plain list of permitted axis types is the obvious alternative, but it is weaker. It cannot separate two axes of the same type, and it says nothing about individual dimensions. Two predicates cover both levels without my having to assume anything about what an IDimension exposes. The axis question receives the target as well as the source, so one options object can answer differently for different targets. The dimension question receives the source axis, so a rule can depend on where the dimension comes from.

The selector has to be taken from the options object itself and not from axisOptions. When the arguments do not implement IAxisTyped, axisOptions is a new AxisOptions built from options.option() and the strict mode, and a selector on the original object would be lost behind that wrapper. Reading it from options makes both routes behave alike. A plain as cast is enough, since null then simply means that no choice was expressed.

Placement in the loop matters too. The axis question comes after the existing skip, so a selector is never asked about the target as its own source or about a view without a data model. It comes before _getAxisDataModel, so a refused axis costs nothing further. With a selector that refuses B and d2, T receives only d1 and B's model is never fetched. With no selector, both new conditions fall through and T still gets d1, d2 and d3. An exception thrown by a selector propagates out of apply; I see no reason to hide it, although dimensions applied before that point stay applied.

The selector can only leave things out. It cannot reorder dimensions, add any, or make a type that does not match apply, so list order followed by model order still describes whatever remains. The comment in the loop and the description at the top both say that everything is copied, so both need to mention the optional choice. The interface is internal, like the plugin class, which limits implementers to code that can see the assembly's internals; whether it should be opened wider depends on how the option types are exposed, and that still has to be checked.

Tests should pin the unfiltered sequence d1, d2, d3 first, since that is the compatibility promise. Next come a refused axis, asserting that its data model is not requested, and a refused dimension between accepted ones, asserting that the order holds. The refusal cases should run once with options that implement IAxisTyped and once with options that need wrapping. A last case should use a type that does not match and confirm that the selector is not consulted at all.

@@ -2,12 +2,26 @@
  * Copies dimensions from other data axes onto an axis view whose type matches the type named in
  * the plugin arguments. apply reads the options, either directly when they implement IAxisTyped or
  * wrapped in AxisOptions with the optional strict mode. It compares their type to the view's
- * axisType and, on a match, feeds every dimension of every other IAxisDataView in the list to the
- * view's _applyDimension. queryInterface returns the same instance for both "IPlugin" and
+ * axisType and, on a match, feeds the dimensions of every other IAxisDataView in the list to the
+ * view's _applyDimension. Options that also implement IAxisDimensionSelectorOption can leave out
+ * whole source axes or single dimensions; without it every dimension is copied.
+ * queryInterface returns the same instance for both "IPlugin" and
  * "ISetBinding".
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
+    // Optional capability of the plugin options. It narrows down what AxisDimensionPlugin copies
+    // onto the target view; it cannot add dimensions or change their order.
+    internal interface IAxisDimensionSelectorOption
+    {
+        // Returns false to leave out every dimension of sourceView. It is asked once for each other
+        // data axis in the list, before the data model of that axis is read.
+        bool _acceptsAxis(IAxisView targetView, IAxisView sourceView);
+
+        // Returns false to leave out a single dimension of an accepted source axis.
+        bool _acceptsDimension(IAxisView sourceView, IDimension dimension);
+    }
+
     internal class AxisDimensionPlugin : ISeriesStyleApplier, IInterfaceQueryable, IPluginInfo
     {
         private string _name;
@@ -60,6 +74,9 @@
                 IChartOption options = plugin.arguments;
                 System.Nullable<bool> strictMode = (options is IStrictModeOption strictOption ? strictOption._strictMode : default(System.Nullable<bool>));
                 IAxisTyped axisOptions = (plugin.arguments is IAxisTyped typedOptions ? typedOptions : new AxisOptions(options.option(), strictMode));
+                // The selector is read from the original options, because the AxisOptions wrapper
+                // would hide it.
+                IAxisDimensionSelectorOption selector = options as IAxisDimensionSelectorOption;
                 // A type that does not match leaves the view untouched, even when other data axes
                 // exist.
                 if (axisOptions.type == axisView.axisType)
@@ -68,8 +85,13 @@
                     {
                         // The target view itself and views without a data model are skipped. Only
                         // dimensions from other data axes are applied, in list order and then in
-                        // each model's dimension order.
+                        // each model's dimension order. A selector can leave some of them out.
                         if (otherView == axisView || !(otherView is IAxisDataView))
+                        {
+                            continue;
+                        }
+                        // A rejected axis is skipped before its data model is read.
+                        if (selector != null && !selector._acceptsAxis(axisView, otherView))
                         {
                             continue;
                         }
@@ -77,7 +99,10 @@
                         for (int index = 0; index < dimensions.Length; index += 1)
                         {
                             IDimension dimension = dimensions[index];
-                            axisView._applyDimension(dimension);
+                            if (selector == null || selector._acceptsDimension(otherView, dimension))
+                            {
+                                axisView._applyDimension(dimension);
+                            }
                         }
                     }
                 }
